Query parameter names and values go into the generated link exactly as given. A value containing a space, `&`, `=`, `#` or non-ASCII text produces a broken URL or splits into extra parameters. Escape names and values so every pair arrives intact, while simple alphanumeric pairs stay unchanged.

When any pairs were added, `ToString` builds the query by mapping each dictionary entry to `x.Key + "=" + x.Value` and joining the results with `&` after a `?`. Nothing is escaped. Take a value like `x&y` under name `b`. It yields `?a=1&b=x&y`, which a server reads as `b=x` plus a stray parameter `y`. A value `hello world` yields a literal space in the URL. A `#` truncates everything after it into a fragment. Since the builder's job is to produce a working link, this is a correctness bug in its core path, not a cosmetic one.

The fix is to percent-encode both name and value with `Uri.EscapeDataString` before joining. I prefer that to `Uri.EscapeUriString` or `WebUtility.UrlEncode`. `EscapeUriString` leaves `&` and `=` alone, which is exactly the problem. `UrlEncode` turns spaces into `+`, which is form-encoding rather than generic URI data. `EscapeDataString` lives in `System`, so the file needs `using System;` added. Nothing else in the file depends on a new library.

There are edge cases to keep. A null value currently concatenates as empty and gives `a=`. `Uri.EscapeDataString(null)` would throw, so I pass `x.Value ?? string.Empty` to keep `a=` as the output. Keys can never be null, because `Dictionary.Add` already rejects them. Unreserved characters (letters, digits, `-`, `_`, `.`, `~`) pass through untouched. That means a builder with `a=1` still gives `?a=1` and existing callers see the same link. Only the comment describing how pairs are joined becomes false, so I rewrite it to describe the encoding and the null case. Controller and action segments are outside this task.

Examples: with `a=1` and `b=x&y`, the output today is `...?a=1&b=x&y`; afterwards it is `...?a=1&b=x%26y`. With `q=hello world`, today it is `...?q=hello world`; afterwards it is `...?q=hello%20world`. A test should pin both cases, plus a null value giving `?a=`, and confirm that plain alphanumeric pairs are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -117,10 +118,12 @@
             //  Добавление параметров
             if (_queryParams.Count > 0)
             {
-                // Pairs are joined as given, so a=1 and b=2 become "?a=1&b=2".
+                // Names and values are percent-encoded before joining, so a=1 and b=x&y
+                // become "?a=1&b=x%26y"; a null value gives an empty one, as in "?a=".
                 string[] parameters =
                     _queryParams
-                        .Select(x => x.Key + "=" + x.Value)
+                        .Select(x => Uri.EscapeDataString(x.Key) + "="
+                                     + Uri.EscapeDataString(x.Value ?? string.Empty))
                         .ToArray();
                 string query = "?" + string.Join("&", parameters);
                 link.Append(query);
